AgMenuItem repeats the same rules about its own state in several places. Each handler that presses, releases, drops down or closes the item records the old state and reports the change by hand. The highlight comparison is written out more than once, and the choice of check area tests IsChecked again in every display mode. A slip in any copy would leave the menu with a wrong idea of the item. Please simplify this so each rule has one home. States, visual states, check areas, event order and the public surface must stay exactly as they are.

The item keeps two flags, isDroppedDown and isPressed, and the State it reports depends on both. Whenever one of them moves, the code follows a ritual: read State into oldState, change the flag, call MenuCheckItemState(oldState). I find that ritual spelled out in OnSubMenuClosed, in DropDown, in the fallback branch of CloseUp, in the left button down and up handlers, and in a looser form in OnMouseLeave. The order is the whole point, because a capture taken after the assignment makes old and new equal and the comparison has nothing to report.

Nothing is wrong with the copies today; each one captures before it assigns. The weakness is that correctness rests on every author remembering three lines in the right order. A comment in OnSubMenuClosed explains the order, but the comment stands at only one of the copies. I want the order to live in one small method that carries the explanation, so that a caller only says which flag changes.

I give that method an Action parameter. It captures State, runs the action and passes the captured value to MenuCheckItemState. For a press the call becomes ChangeState(() => isPressed = true), which still reads as an assignment. The file already uses lambdas in its dependency property registrations, and Action lives in the System namespace, which is already imported, so nothing new is needed at the top.

The more obvious alternative is a pair of setters, one for each flag. That works for the mouse handlers and for closing, but not for DropDown. There the flag goes true first, then the sub-menu is styled, configured and shown, and only then does MenuCheckItemState run. A setter would report the change before SubMenu.Popup is called, and whatever reacts to the report would probably run against a popup that is not up yet. Since event order has to hold, the thing between capture and report must be able to be a whole sequence of steps, and an action expresses that.

So DropDown keeps its decisions and hands the work over. After Menu.CloseSubMenus() it calls ChangeState with a method that sets isDroppedDown, applies the root menu's settings and pops the sub-menu up. I move the settings themselves, meaning the optional style, the animation type, the delay and the alignment, into a method of their own. The style selector still runs after the flag is set, as it does now, in case a selector looks at the item. The capture also still comes after CloseSubMenus.

Take an enabled item that is neither highlighted nor pressed and is told to drop down. At present oldState holds whatever base.State gives, the flag becomes true, the popup is shown, and MenuCheckItemState receives that base value while State now answers DroppedDown. With the helper the capture, the flag, the popup and the report happen in the same sequence with the same values. If SubMenu.Popup throws, the report is skipped in both forms, because I add no try/finally; a finally block would be a change in behaviour rather than a simplification.

Button down and up work the same way at a smaller scale. For an enabled, highlighted item that is not dropped down, the press captures Hot, sets isPressed and reports with State now Pressed. The release captures Pressed, clears the flag and reports with State back at Hot, and only afterwards does the handler look at IsSubItem to toggle or to click. The early returns for a missing menu stay ahead of the call, so an item outside a menu still never gets pressed.

OnMouseLeave is the one place I deliberately do not fold in. It clears isPressed in every case, but it calls MenuCheckItemState only when the item is not the highlighted one and has a menu; otherwise the highlight is cleared through CloseUpController. Running it through the helper would add a second report on the highlighted path, from Pressed to Hot, before the controller clears the highlight. Splitting the assignment across three branches would be longer than what stands there. Its capture stays by hand and only the highlight test changes.

I also considered putting the Menu != null test inside the helper, which would bring OnMouseLeave closer to the others. OnSubMenuClosed, however, calls MenuCheckItemState without such a test and only checks Menu later, before RaisePopupClosed. MenuCheckItemState probably copes with a missing menu itself, but that has to be checked in the base class, and this work should not depend on the answer. The helper therefore calls it unconditionally, just as those callers do.

The highlight test, CloseUpController.HighlightedItem == this, appears in State, in VisualState and in OnMouseLeave. I give it a private property named HasHighlight. VisualState adds a second condition, that the item is not the controller's target for closing up, and that condition has to stay outside the property. If it slipped in, State would stop answering Hot for a highlighted item that is about to close, which it does today. I do not derive VisualState from State either, because both are overridable and such a link would be new behaviour for a subclass.

The check area is the same problem in another shape. The switch over CheckAreaDisplayMode has three branches and each asks IsChecked again, with ShowCheckInSeparateArea and None each written twice. Turned around, the rule is shorter: a checked item shows its mark in the separate area unless the mode is ReplaceIcon, and an unchecked item shows nothing unless the mode is AlwaysShowCheckArea. I put that in a method that returns the value, and UpdateCheckAreaVisibility only stores it.

Working it through, an unchecked checkable item under AlwaysShowCheckArea takes the second branch of the switch today and gets ShowEmptyCheckArea. In the new form it skips the IsChecked test and the mode comparison gives ShowEmptyCheckArea. A checked item under ReplaceIcon gets ReplaceIcon both ways, and the same item unchecked gets None both ways. Any other mode lands in the default branch now, giving ShowCheckInSeparateArea or None, and the two comparisons fall through to exactly those values. An item that is not checkable or has no menu still ends at None, and RootMenu is still not touched when Menu is null.

Callers should notice nothing. The base menu code sets IsDroppedDown to false on items, and the toolbar customization code sets IsChecked and subscribes to Click; none of those members changes its name or its meaning. DropDown and CloseUp stay protected and virtual with their signatures intact, and everything I introduce is private, so a subclass sees the same extension points as before.

A test should pin down order and values rather than structure. For opening, it should confirm that the state change is reported after the popup is shown and that the old value predates the flag. For the mouse, it should cover press and release, and a leave while pressed that produces no extra report on the highlighted path. For the check area, a small table of checked and unchecked against ReplaceIcon, AlwaysShowCheckArea and one other mode, plus the non-checkable and menu-less cases, covers the whole rule. A highlighted item that is also the closing target deserves a case as well, since there State says Hot while VisualState does not treat it as hot.

@@ -135,16 +135,23 @@
 				if(!IsEnabled) return AgMenuItemState.Disabled;
 				if(IsDroppedDown) return AgMenuItemState.DroppedDown;
 				if(isPressed) return AgMenuItemState.Pressed;
-				if(CloseUpController.HighlightedItem == this) return AgMenuItemState.Hot;
+				if(HasHighlight) return AgMenuItemState.Hot;
 				return base.State;
 			}
+		}
+		/// <summary>
+		/// Tells only whether the controller highlights this item, even when the item is also its
+		/// target for closing up.
+		/// </summary>
+		bool HasHighlight {
+			get { return CloseUpController.HighlightedItem == this; }
 		}
 		protected override MenuItemVisualState VisualState {
 			get {
 				if(!IsEnabled) return MenuItemVisualState.Disabled;
 				// An item counts as hot only if it is highlighted and is not the controller's
 				// current target for closing up.
-				bool hot = CloseUpController.HighlightedItem == this && !CloseUpController.IsTargetForClosingUp(this);
+				bool hot = HasHighlight && !CloseUpController.IsTargetForClosingUp(this);
 				if(IsDroppedDown) {
 					if(isPressed) return MenuItemVisualState.DroppedDownPressed;
 					return hot ? MenuItemVisualState.DroppedDownHot : MenuItemVisualState.DroppedDown;
@@ -196,11 +203,7 @@
 		}
 		protected internal override void OnSubMenuClosed() {
 			base.OnSubMenuClosed();
-			// State is captured before isDroppedDown is cleared, so MenuCheckItemState can compare
-			// the old state with the new one.
-			AgMenuItemState oldState = State;
-			isDroppedDown = false;
-			MenuCheckItemState(oldState);
+			ChangeState(() => isDroppedDown = false);
 			if(SubMenuClosed != null)
 				SubMenuClosed(this, EventArgs.Empty);
 			if(Menu != null)
@@ -221,9 +224,38 @@
 			// Sub-menus already open on this menu are closed before this item is marked dropped
 			// down.
 			Menu.CloseSubMenus();
+			ChangeState(ShowSubMenu);
+		}
+		protected virtual void CloseUp() {
+			// When a popup is showing, closing goes through the sub-menu; the flag is cleared
+			// directly only when no popup exists.
+			if(subMenu != null && subMenu.MenuPopup != null)
+				subMenu.CloseUp();
+			else
+				ChangeState(() => isDroppedDown = false);
+		}
+		/// <summary>
+		/// Runs a change of the item's flags and reports it to the menu.
+		/// </summary>
+		void ChangeState(Action change) {
+			// State is captured before the change runs, so MenuCheckItemState can compare the old
+			// state with the new one.
 			AgMenuItemState oldState = State;
+			change();
+			MenuCheckItemState(oldState);
+		}
+		/// <summary>
+		/// The item already counts as dropped down while its sub-menu is set up and shown.
+		/// </summary>
+		void ShowSubMenu() {
 			isDroppedDown = true;
-			AgMenuBase root = Menu.RootMenu;
+			ApplyRootMenuSettings(Menu.RootMenu);
+			SubMenu.Popup(this, this.GetBoundsNew(null));
+		}
+		/// <summary>
+		/// Passes the root menu's popup settings on to the sub-menu.
+		/// </summary>
+		void ApplyRootMenuSettings(AgMenuBase root) {
 			if(root.SubMenuStyleSelector != null) {
 				Style style = root.SubMenuStyleSelector.SelectStyle(SubMenu);
 				if(style != null) SubMenu.Style = style;
@@ -233,19 +265,6 @@
 			// Horizontal alignment is used only for an item on a horizontal bar that is not itself
 			// a popup. An item in a popup menu or on a vertical bar gets Vertical.
 			SubMenu.PopupAlign = !Menu.IsPopupMenu && Menu.GetOrientation() == Orientation.Horizontal ? Orientation.Horizontal : Orientation.Vertical;
-			SubMenu.Popup(this, this.GetBoundsNew(null));
-			MenuCheckItemState(oldState);
-		}
-		protected virtual void CloseUp() {
-			// When a popup is showing, closing goes through the sub-menu; the flag is cleared
-			// directly only when no popup exists.
-			if(subMenu != null && subMenu.MenuPopup != null)
-				subMenu.CloseUp();
-			else {
-				AgMenuItemState oldState = State;
-				isDroppedDown = false;
-				MenuCheckItemState(oldState);
-			}
 		}
 		/// <summary>
 		/// A checkable item toggles (a radio item only checks), then Click and the root menu's
@@ -284,24 +303,20 @@
 		/// Where the check mark goes, by the menu's CheckAreaDisplayMode.
 		/// </summary>
 		void UpdateCheckAreaVisibility() {
-			// Stays None when the item is not checkable or not in a menu.
-			AgMenuItemCheckAreaVisibility visibility = AgMenuItemCheckAreaVisibility.None;
-			if(IsCheckable && Menu != null) {
-				// For example, an unchecked item gives ShowEmptyCheckArea under
-				// AlwaysShowCheckArea, but None under ReplaceIcon or any other mode.
-				switch(Menu.RootMenu.CheckAreaDisplayMode) {
-					case AgMenuCheckAreaDisplayMode.ReplaceIcon:
-						visibility = IsChecked ? AgMenuItemCheckAreaVisibility.ReplaceIcon : AgMenuItemCheckAreaVisibility.None;
-						break;
-					case AgMenuCheckAreaDisplayMode.AlwaysShowCheckArea:
-						visibility = IsChecked ? AgMenuItemCheckAreaVisibility.ShowCheckInSeparateArea : AgMenuItemCheckAreaVisibility.ShowEmptyCheckArea;
-						break;
-					default:
-						visibility = IsChecked ? AgMenuItemCheckAreaVisibility.ShowCheckInSeparateArea : AgMenuItemCheckAreaVisibility.None;
-						break;
-				}
-			}
-			SetValue(CheckAreaVisibilityProperty, visibility);
+			SetValue(CheckAreaVisibilityProperty, GetCheckAreaVisibility());
+		}
+		AgMenuItemCheckAreaVisibility GetCheckAreaVisibility() {
+			// Always None when the item is not checkable or not in a menu.
+			if(!IsCheckable || Menu == null) return AgMenuItemCheckAreaVisibility.None;
+			AgMenuCheckAreaDisplayMode mode = Menu.RootMenu.CheckAreaDisplayMode;
+			// A check mark gets its own area unless it takes the place of the icon.
+			if(IsChecked)
+				return mode == AgMenuCheckAreaDisplayMode.ReplaceIcon ?
+					AgMenuItemCheckAreaVisibility.ReplaceIcon : AgMenuItemCheckAreaVisibility.ShowCheckInSeparateArea;
+			// An unchecked item gives ShowEmptyCheckArea under AlwaysShowCheckArea, but None under
+			// ReplaceIcon or any other mode.
+			return mode == AgMenuCheckAreaDisplayMode.AlwaysShowCheckArea ?
+				AgMenuItemCheckAreaVisibility.ShowEmptyCheckArea : AgMenuItemCheckAreaVisibility.None;
 		}
 		void OnMouseEnter(object sender, MouseEventArgs e) {
 			if(Menu == null) return;
@@ -319,7 +334,7 @@
 			isPressed = false;
 			// When the item was the highlighted one, the highlight is cleared through the
 			// controller; otherwise the item reports its own state change.
-			if(CloseUpController.HighlightedItem == this)
+			if(HasHighlight)
 				CloseUpController.SetHighlightedItem(null);
 			else if(Menu != null)
 				MenuCheckItemState(oldState);
@@ -328,18 +343,14 @@
 			// The press is marked handled even when the item has no menu.
 			e.Handled = true;
 			if(Menu == null) return;
-			AgMenuItemState oldState = State;
-			isPressed = true;
-			MenuCheckItemState(oldState);
+			ChangeState(() => isPressed = true);
 		}
 		void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			// The release counts only if the press began on this item and was not cleared by the
 			// mouse leaving.
 			if(Menu == null || !isPressed) return;
 			e.Handled = true;
-			AgMenuItemState oldState = State;
-			isPressed = false;
-			MenuCheckItemState(oldState);
+			ChangeState(() => isPressed = false);
 			if(IsSubItem)
 				IsDroppedDown = !IsDroppedDown || Menu.IsPopupMenu;
 			else
